The scope box option editor keeps a baseline of the conditions as they were loaded or last saved, but the user cannot return to it. After a few wrong rule or plane changes, or a condition deleted by mistake, the only choices are to repair everything by hand or to leave the editor and start again. Let the user go back to the baseline conditions while the window stays open, with Ctrl+R and through a bindable RevertCommand, after a confirmation. It should work in modal and modeless use, keep a sensible selection, refresh the labels, and never empty the list because no baseline conditions exist.

The window already holds what a way back needs. OriginalScopeBoxOpt is documented as the baseline for the dirty check, and after a modeless save it is replaced with a copy of the saved conditions. Today that copy serves only for comparison. The editor can tell that the conditions differ from the baseline, yet it gives the user nothing to do with that knowledge except save or leave.

The gap hurts most when several things have changed. A condition carries a rule and four planes, namely FromPlane1, FromPlane2, ToPlane1 and ToPlane2. Someone who changes one condition and removes another has to remember up to ten values to get back. The window has every one of them in memory, so asking the user to retype them is an awkwardness I can remove here.

I restore the whole list rather than build an undo history. Per-step undo would need a record of every change to every condition, and those changes are probably made through bound controls, not through methods of this window. The baseline is a single well-defined state that the class already maintains, so returning to it is small and easy to explain. It also matches what the dirty check means by unchanged.

The copying has to be right in both directions. The save branch builds its new baseline with a loop that creates a condition for the target option and assigns the rule and the four planes. Reverting needs the same operation from the baseline to the live option. I move that loop into CopyConditions, with a source and a target, and let both paths use it. If a condition gains another value later, one place has to learn about it.

The restored conditions must be copies, not the baseline objects themselves. If I put the baseline's own conditions into the live list, the next change by the user would alter the baseline too, and the comparison would find no difference. A second revert would then have nothing correct to return to. Copies also get the live option as their owner through the constructor argument, just as the save branch passes its temporary option as the owner.

I clear and refill the existing Conditions collection instead of assigning a new one. It is an ObservableCollection, so whatever listens to it hears about the removals and additions. Swapping the collection would depend on the option announcing that its property has changed, which I would have to check. The save branch can still assign a fresh collection, because its temporary option is not the one being shown.

Selection needs care because every old condition leaves the list. If SelCond kept its value, the editor would go on changing an object that no longer belongs to the option. I take the index of the selected condition before clearing and select the nearest valid position afterwards. Opening the window already selects the first condition when one exists, so I express both through SelectConditionAt, and loading simply asks for position 0.

Take a baseline of two conditions with rules A and B. The user changes A to C and deletes B. Under the present lines the live list holds only C, and B must be created again by hand. With the new command and a confirmed prompt, the list is cleared and refilled with copies of A and B. If C was selected, its index is 0, so the restored A becomes the selected condition.

Now take the same baseline with a third condition added and selected. Its index is 2, but the restored list has two entries, so the index is limited to 1 and B is selected. If nothing was selected, IndexOf gives -1, which is raised to 0, and A is selected. On loading, an empty list still leaves SelCond untouched and a filled one still selects its first entry.

The command is available only when no Revit request is pending, IsDirty is set, and the baseline has at least one condition. The last test matters because the constructor starts with an empty baseline that the caller is expected to fill. If a caller leaves it empty, reverting would wipe the list. The cost is that an option opened without conditions cannot be reverted to an empty list, but deleting the new entries does that already.

I rely on IsDirty rather than write a second comparison that could disagree with the first. Dirty and valid are separate fields, so a changed but invalid rule should still count as dirty, which is exactly when a way back is most welcome. The evaluation behind it still has to be checked on that point. After restoring I set IsDirty to false at once, since the conditions have just been copied from the baseline; the next check can recompute it.

Labels have to follow the restored conditions, so the command ends with RefreshLabels. In modal mode that call returns at once, as the header comment says, and the restored list simply waits for Save or Close. In modeless mode it goes to Revit, so it comes last, when the list is complete. The service code also reads IsDirty on the dialog, and clearing it early gives that code the state the user now has.

A shortcut that throws work away should not act on a slip of the hand, so a Yes or No question comes first and anything but Yes leaves everything alone. I bind Ctrl+R in the constructor, after InitializeComponent, which makes the feature usable without touching the markup. Ctrl+Z would compete with text undo inside the rule box. RevertCommand is public like the other commands, so a button can bind to it later. Whether the shortcut arrives in a modeless window hosted by Revit should be checked by hand.

A test should pin down that reverting restores the number, order and five values of the baseline conditions, that the restored objects are not the baseline's own, and that a later change leaves the baseline alone. It should cover a selected index past the end, no selection, an empty baseline and a declined prompt. A modeless save followed by a change and a revert should land on the saved values, not on those first loaded.

@@ -6,6 +6,9 @@
  * close from the X button is cancelled and turned into a Close or SaveAndClose request;
  * Window_Closed then disposes the event and clears the application's reference. In modal mode,
  * RefreshLabels returns at once and Save and Close only set DialogResult.
+ *
+ * Revert (Ctrl+R) works in both modes: it replaces the edited conditions with copies of those in
+ * OriginalScopeBoxOpt and leaves the window open.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit;
@@ -120,6 +123,10 @@
     /// </summary>
     public bool RedXClose = true;
 
+    /// <summary>
+    /// Result of the last dirty check; Revert is offered only while it is set and clears it once
+    /// the baseline conditions are back.
+    /// </summary>
     public bool IsDirty = false;
 
     public bool IsValid = false;
@@ -130,8 +137,9 @@
 
 
     /// <summary>
-    /// Baseline for the dirty check; after a modeless save it is replaced with a copy of the saved
-    /// conditions.
+    /// Baseline for the dirty check and the state that Revert returns to; after a modeless save it
+    /// is replaced with a copy of the saved conditions. Its conditions are only ever copied into
+    /// the edited option, never shared with it.
     /// </summary>
     public ScopeBoxOpt OriginalScopeBoxOpt;
 
@@ -173,12 +181,39 @@
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        if ( this.ScopeBoxOpt.Conditions.Count > 0 )
-        {
-            // select first
-            this.SelCond = this.ScopeBoxOpt.Conditions[0];
-        }
+        this.SelectConditionAt(0);
         this.RefreshLabels();
+    }
+
+    /// <summary>
+    /// Selects the condition at the given position, or the nearest one when the position lies
+    /// outside the list. An empty list leaves the selection as it is.
+    /// </summary>
+    private void SelectConditionAt(int index)
+    {
+        var count = this.ScopeBoxOpt.Conditions.Count;
+        if (count == 0)
+            return;
+
+        this.SelCond = this.ScopeBoxOpt.Conditions[Math.Max(0, Math.Min(index, count - 1))];
+    }
+
+    /// <summary>
+    /// Appends a copy of each condition of source to target. The copies belong to target, so
+    /// editing them does not touch source.
+    /// </summary>
+    private static void CopyConditions(ScopeBoxOpt source, ScopeBoxOpt target)
+    {
+        foreach (ScopeBoxOptCond c in source.Conditions)
+        {
+            ScopeBoxOptCond newc = new ScopeBoxOptCond(target, String.Empty);
+            newc.Rule = c.Rule;
+            newc.FromPlane1 = c.FromPlane1;
+            newc.FromPlane2 = c.FromPlane2;
+            newc.ToPlane1 = c.ToPlane1;
+            newc.ToPlane2 = c.ToPlane2;
+            target.Conditions.Add(newc);
+        }
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -346,6 +381,53 @@
     }
 
 
+    /// <summary>
+    /// Puts the conditions back to the baseline, that is, as loaded or as last saved.
+    /// </summary>
+    public System.Windows.Input.ICommand RevertCommand
+    {
+        get
+        {
+            return new RelayCommand(a0 => this.RevertCommand_Execute(), a0 => this.RevertCommand_CanExecute());
+        }
+    }
+
+    /// <summary>
+    /// Needs unsaved changes and a baseline with at least one condition. The baseline starts
+    /// empty, and reverting to an empty one would only wipe the list.
+    /// </summary>
+    private bool RevertCommand_CanExecute()
+    {
+        if (this.WaitingForRevit || !this.IsDirty)
+            return false;
+
+        return this.OriginalScopeBoxOpt != null
+            && this.OriginalScopeBoxOpt.Conditions != null
+            && this.OriginalScopeBoxOpt.Conditions.Count > 0;
+    }
+
+    private void RevertCommand_Execute()
+    {
+        Logger.LogDebug($"{nameof(EditScopeBoxOpt)}.{nameof(RevertCommand_Execute)}");
+
+        if (MessageBox.Show("Discard all unsaved changes to the conditions?", "Revert?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        // Taken before the list is cleared; -1 when nothing is selected.
+        var selIndex = this.ScopeBoxOpt.Conditions.IndexOf(this.SelCond);
+
+        // The collection itself is kept, so that anything bound to it follows the change.
+        this.ScopeBoxOpt.Conditions.Clear();
+        CopyConditions(this.OriginalScopeBoxOpt, this.ScopeBoxOpt);
+        this.SelectConditionAt(selIndex);
+
+        // The conditions now match the baseline; the next dirty check sets this again if needed.
+        this.IsDirty = false;
+
+        this.RefreshLabels();
+    }
+
+
     public System.Windows.Input.ICommand SaveCommand
     {
         get
@@ -412,16 +494,7 @@
             // so that SaveCommand_CanExecute() can use the original variable to compare against Me.ScopeBoxOpt
             Revit.Models.ScopeBoxOpt tmp = new Revit.Models.ScopeBoxOpt();
             tmp.Conditions = new ObservableCollection<ScopeBoxOptCond>();
-            foreach (ScopeBoxOptCond c in this.ScopeBoxOpt.Conditions)
-            {
-                ScopeBoxOptCond newc = new ScopeBoxOptCond(tmp, String.Empty);
-                newc.Rule = c.Rule;
-                newc.FromPlane1 = c.FromPlane1;
-                newc.FromPlane2 = c.FromPlane2;
-                newc.ToPlane1 = c.ToPlane1;
-                newc.ToPlane2 = c.ToPlane2;
-                tmp.Conditions.Add(newc);
-            }
+            CopyConditions(this.ScopeBoxOpt, tmp);
             this.OriginalScopeBoxOpt = tmp;
         }
     }
@@ -466,6 +539,9 @@
         this.IsValid = false;
 
         this.InitializeComponent();
+
+        // Ctrl+Z is left to the text boxes for their own undo.
+        this.InputBindings.Add(new System.Windows.Input.KeyBinding(this.RevertCommand, System.Windows.Input.Key.R, System.Windows.Input.ModifierKeys.Control));
 
         this.ActiveView = v;
         // Both options start empty.
